In the deleted messages list, a message with a contact name but no number shows as "Office()", and a name made only of spaces shows as blanks before "(12345)". The display text should show only the part that exists, so rows stay readable.

PhoneNumber checks only one of its two halves. If linkmanName is null or empty it returns the number alone; in every other case it joins name, bracket, number, bracket. Nothing asks whether phoneNumber holds anything, so an empty or null number still gets its brackets. The name check also uses string.IsNullOrEmpty, so a name of only spaces counts as a real name. Callers fill both fields from database columns and also mark some of these entries as SmsType.Draft. A draft probably can be deleted before a number is entered, so a missing number is a plausible state here.

I want to settle both questions before choosing a format: is there a usable name, and is there a usable number. Without a name the number is returned as it stands, without a number the name is returned alone, and only when both exist do the brackets appear. Putting a placeholder inside the brackets would invent display text that nobody needs. Trimming the stored fields would alter data rather than presentation, so I trim only for the test and return the values untouched. A comparison on Trim().Length with a null check first is enough and needs no new import.

With linkmanName "Office" and phoneNumber "", the getter gives "Office()" today and will give "Office". With linkmanName "  " and phoneNumber "12345" it gives "  (12345)" today and will give "12345". "Office" with "12345" remains "Office(12345)". When both are blank, the number field comes back unchanged, so a null number with no name still yields null.

Callers also sort rows by PhoneNumber, so the affected rows will be ordered by the new text, which matches what the user reads. A test should pin down the four combinations of present and blank, plus a null number beside a real name. The comment in the getter and the summary at the top both describe the combining rule, so they need to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Represents one deleted message for display. Its public fields are filled by other code, and its
  * read-only properties expose them for binding. PhoneNumber combines the contact name with the
- * number, and Revert always yields SmsBtn.Revert so each row can carry that action.
+ * number when both are present and otherwise shows the one that is, and Revert always yields
+ * SmsBtn.Revert so each row can carry that action.
  */
 using System;
 
@@ -68,11 +69,18 @@
         {
             get 
             { 
-                // With linkmanName "Office" and phoneNumber "12345" this gives "Office(12345)"; an
-                // empty or null name shows the number alone.
-                if(string.IsNullOrEmpty(linkmanName))
+                // With linkmanName "Office" and phoneNumber "12345" this gives "Office(12345)"; a
+                // null, empty or all-space name shows the number alone, and a number missing in
+                // the same way shows the name alone, without empty brackets.
+                bool hasName = linkmanName != null && linkmanName.Trim().Length > 0;
+                bool hasNumber = phoneNumber != null && phoneNumber.Trim().Length > 0;
+                if(!hasName)
                 {
                     return this.phoneNumber;
+                }
+                else if(!hasNumber)
+                {
+                    return this.linkmanName;
                 }
                 else
                 {
